The instancer node assumes that a connected structured buffer holds exactly one element per instance. A buffer that stores several consecutive elements for each instance gets too many instances, and the instance count parameter has no effect once a structured buffer is connected. Users should be able to say how many elements belong to one instance, with an incomplete last group left out. They should also be able to choose whether the buffer or the parameter decides the count, or the smaller or larger of the two. Existing graphs must keep their present counts, and the node's help should explain the choices.

The node starts each update with the count from its parameter. If the connected resource turns out to be a DX11StructuredBuffer, it overwrites that count with the buffer's ElementCount. That assignment is the whole policy: one element is one instance, and the buffer always wins. The help text says the same, that connecting a buffer will automatically assign element count instead.

The first assumption fails as soon as the buffer is laid out in groups. Say each instance reads four consecutive elements and the buffer has 500 of them. The present assignment gives 500 instances, although the data describes only 125. The extra 375 would index beyond the data if the shader multiplies its instance index by four. Nothing on the node lets a user correct this while the buffer stays connected.

The second assumption is equally rigid. The parameter's value is read into count and then discarded whenever a structured buffer is present. A user who wants to preview the first 100 instances of a large buffer has to resize the buffer or disconnect it. One who wants a fixed number while keeping the buffer connected has no way to get it either.

I treat these as one need, because both concern how a buffer and a parameter turn into a single count. A group size alone would fix the layout problem but leave the parameter dead. A mode alone would let someone type 125 by hand, but that number goes stale whenever the buffer changes size. Together they cover following the data, capping it, and overriding it.

I considered reusing the existing count parameter as a divisor or a cap when a buffer is connected. It would avoid new settings, but its default is 1, so capping by default would collapse every graph with a buffer and an untouched count parameter to a single instance. The parameter's meaning would also silently depend on what is plugged in. Separate settings whose defaults reproduce today's rule are safer: one element per instance, with the buffer deciding.

For the mode I follow the way topology is already done: a string parameter restricted to an enum through StaticEnum, a ValueChanged handler that parses it, and a field holding the result. The enum's first member is Buffer, so the untouched field already agrees with the parameter's default, just as the topology field relies on Undefined. I nest the enum in the node class because the name has meaning only here, and keep it public so that StaticEnum meets a type as accessible as the one it handles today.

The arithmetic belongs in a small private method that receives the element count and the parameter count. It divides the element count by the group size and then picks according to the mode. Integer division is the right rounding here: an incomplete last group has no full set of data, so drawing it would read past the end. Ten elements in groups of four therefore give two instances, not three.

A group size of zero would throw a division error during rendering, and a negative one would produce a negative count. Since the parameter is a plain int, I raise anything below 1 to 1. This falls back to the present reading of the buffer, which is a reasonable result while someone is still dragging a value.

With 500 elements and a parameter of 100, the present code gives 500. Under the new rule at default settings, 500 divided by 1 is 500 and Buffer mode returns it, so the result is unchanged. With groups of four, Buffer gives 125, Parameter gives 100, Minimum gives 100 and Maximum gives 125. With the parameter at 200, Minimum becomes 125 and Maximum becomes 200. Maximum can thus ask for more instances than the buffer holds, which is deliberate, since the user picks it as a lower bound.

A buffer smaller than one group is a new situation. Three elements in groups of four give zero instances in Buffer mode, where the present code gives three. I pass the zero on rather than forcing one instance, because one would be the incomplete group I have just decided to leave out. The count parameter can probably already be set to zero today, so the copy should see nothing unfamiliar, but it is worth checking that a zero count simply draws nothing.

The combination runs only inside the existing check for a structured buffer. With no resource connected, or with one of another type, count keeps the parameter's value whatever the mode says. I also leave the resource's Update call where it is, even in Parameter mode: skipping it would alter when the upstream resource is refreshed, and that has nothing to do with how instances are counted.

I create the two new parameters after the existing ones, so the order in which instance count and topology are created stays as it is. Saved graphs that know nothing of the new settings should probably load with the defaults and so keep their counts. The opening comment, the help text and the comment about 500 elements all describe the old fixed rule, so each has to be brought into line.

A test should pin down the defaults first: a 500 element buffer still yields 500 whatever the parameter holds. Then it should cover groups of four over 500 and over 10 elements, all four modes with the parameter on either side of the buffer's count, and group sizes of zero and minus one behaving as one. A last case should switch the mode with no structured buffer connected and confirm that the parameter's value is still what gets used.

@@ -1,7 +1,10 @@
 /*
  * Geometry drawer node that wraps a connected geometry in an instanced copy. On each Update it
- * takes the instance count from its parameter, or from the element count of a connected structured
- * buffer. It then asks a connected DX11Geometry for an instanced copy and sets that copy's
+ * takes the instance count from its parameter, or works it out from the element count of a connected
+ * structured buffer. The elements per instance parameter says how many consecutive elements belong
+ * to one instance, and the count mode says whether the buffer or the parameter decides, or the
+ * smaller or larger of both. The defaults, one element per instance and Buffer, give one instance
+ * per element. It then asks a connected DX11Geometry for an instanced copy and sets that copy's
  * topology. The topology parameter overrides the source topology unless it is left at Undefined.
  * InitialGeometry and Geometry both return the result of the most recent Update.
  */
@@ -20,12 +23,32 @@
 namespace VVVV.DX11.Nodes
 {
     [SceneGraphNode(Name = "Instancer", Category = "Geometry", SubCategory = "Drawer", SystemName = "flt.dx11.sg.geometry.drawer.instancer",Help=@"
-Creates an instance drawer for a given geometry. Please note that connecting a buffer to the drawer will automatically assign element count instead.")]
+Creates an instance drawer for a given geometry. Please note that connecting a buffer to the drawer will automatically assign element count instead, unless Count mode says otherwise.
+Elements per instance sets how many buffer elements make up one instance, an incomplete last group is not counted.
+Count mode selects the count: Buffer, Parameter, Minimum (smaller of both) or Maximum (larger of both).")]
     public class GeometryInstancerNode : ISceneGraphNodeInstance, IGeometryObject
     {
 
+        /// <summary>
+        /// Decides how the instance count parameter and a connected structured buffer combine.
+        /// Without a structured buffer the parameter is always used.
+        /// </summary>
+        public enum InstanceCountMode
+        {
+            /// <summary>The buffer replaces the parameter</summary>
+            Buffer,
+            /// <summary>The parameter is used, the buffer is ignored</summary>
+            Parameter,
+            /// <summary>The smaller of both, so the parameter caps the buffer</summary>
+            Minimum,
+            /// <summary>The larger of both, so the parameter is a lower bound</summary>
+            Maximum
+        }
+
         private INodeParameter<int> instanceCount;
         private INodeParameter<string> topology;
+        private INodeParameter<int> elementsPerInstance;
+        private INodeParameter<string> countMode;
 
         private ISceneGraphNodeContainer container;
 
@@ -44,6 +67,11 @@
 
             this.topology = container.CreateParameter<string>("Topology", "Undefined").SetAsEnumChoice(new StaticEnum<PrimitiveTopology>());
             this.topology.ValueChanged += Topology_ValueChanged;
+
+            // Created last, so that the parameters above keep their order.
+            this.elementsPerInstance = container.CreateParameter<int>("Elements per instance", 1);
+            this.countMode = container.CreateParameter<string>("Count mode", "Buffer").SetAsEnumChoice(new StaticEnum<InstanceCountMode>());
+            this.countMode.ValueChanged += CountMode_ValueChanged;
         }
 
 
@@ -54,8 +82,16 @@
             this.topo = (PrimitiveTopology)Enum.Parse(typeof(PrimitiveTopology), this.topology.Value);
         }
 
+        void CountMode_ValueChanged(object sender, EventArgs e)
+        {
+            // As with the topology, the field holds its default until the value changes;
+            // InstanceCountMode.Buffer matches the parameter's default.
+            this.mode = (InstanceCountMode)Enum.Parse(typeof(InstanceCountMode), this.countMode.Value);
+        }
+
         private IDxGeometry geom;
         private PrimitiveTopology topo;
+        private InstanceCountMode mode;
 
         public IDxGeometry InitialGeometry
         {
@@ -80,8 +116,9 @@
             // frame is returned.
             geom = null;
             int count = this.instanceCount.Value;
-            // A connected structured buffer replaces the parameter count; for example, a
-            // DX11StructuredBuffer of 500 elements yields 500 instances.
+            // A connected structured buffer is combined with the parameter count according to the
+            // count mode; for example, with the defaults a DX11StructuredBuffer of 500 elements
+            // yields 500 instances, and with 4 elements per instance it yields 125.
             if (this.resourceHandler.HasInterface)
             {
                 this.resourceHandler.Interface.Update(parent, settings);
@@ -89,7 +126,7 @@
 
                 if (resource != null && resource is DX11StructuredBuffer)
                 {
-                    count = ((DX11StructuredBuffer)resource).ElementCount;
+                    count = this.ResolveInstanceCount(((DX11StructuredBuffer)resource).ElementCount, count);
                 }
             }
 
@@ -115,6 +152,32 @@
 
 
 
+        /// <summary>
+        /// Combines the count parameter with the number of instances a structured buffer holds.
+        /// </summary>
+        /// <param name="elementCount">Element count of the connected buffer</param>
+        /// <param name="parameterCount">Value of the instance count parameter</param>
+        /// <returns>Instance count to draw</returns>
+        private int ResolveInstanceCount(int elementCount, int parameterCount)
+        {
+            // A group size below 1 counts as 1. The integer division leaves out an incomplete
+            // last group, as its instance would read past the end of the buffer.
+            int groupSize = Math.Max(1, this.elementsPerInstance.Value);
+            int bufferCount = elementCount / groupSize;
+
+            switch (this.mode)
+            {
+                case InstanceCountMode.Parameter:
+                    return parameterCount;
+                case InstanceCountMode.Minimum:
+                    return Math.Min(bufferCount, parameterCount);
+                case InstanceCountMode.Maximum:
+                    return Math.Max(bufferCount, parameterCount);
+                default:
+                    return bufferCount;
+            }
+        }
+
         public void Dispose()
         {
 
